Copying a UserCommunicationCDC does more work than it needs to. The copied protocol list starts empty and grows while it is filled, so a larger project allocates several backing arrays and discards all but the last. The constructor also tests for an existing list that can never be there, and ValidateDeviceAddress checks the count before a loop that needs no such check. Every copy of the project settings pays for this. Please make both paths do only the necessary work. Copied contents, null handling, validation order and exceptions must stay as they are; only the copied list's spare capacity may differ.

The copy constructor of UserCommunicationCDC is the path that matters here. ProjectSettingCDC calls Clone on its user communication object when it is itself copied, so each copy of the project settings runs this constructor once. I expect that to happen fairly often in an editor, although how often still has to be checked. Each protocol needs a deep copy, and that cost is unavoidable at this level. What can be avoided is the work around it.

The main waste is the way the target list is built. The constructor creates it with new List<ProtocolCDC>() and then calls Add for each protocol, although the source list already knows its Count. A List<T> created that way has no room at first, takes a small array on the first Add, and doubles it whenever it is full. Each doubling allocates a new array, copies the references across and leaves the old array to the garbage collector.

With ten protocols in the source, the present lines go through backing arrays of 4, 8 and 16 slots. Twelve references are copied during growth, and six slots of the final array stay empty. With the capacity passed in, there is one array of exactly 10 slots and no copying during growth. With three protocols, the present lines allocate one array of 4 and the new lines allocate one array of 3, so small projects gain almost nothing but lose nothing either. The ProtocolCDC copies are the same in number and order in both cases.

The second oddity is the branch that clears m_arrProtocolCDC if it is already set. The field has no initialiser, so it is always null when this constructor begins, and the Clear call is never reached. The summary comment also gives a wrong reason, because C# does run field initialisers before a constructor body. I drop the branch and correct the comment, so that nobody later reads the test as evidence that a list might already exist.

I put the copying into a private static helper, CopyProtocols, which takes the source list and returns the new one. The constructor then only decides whether there is a source object at all. List<T>.ConvertAll would also allocate at the final size and would be shorter, but it calls a delegate for each element, and on some framework versions it does not notice that the list changed during the walk. A plain foreach keeps the present check for modification and matches the style of the code around it. I also rule out sharing ProtocolCDC objects until one is modified, since the copy is documented as sharing no protocol objects with its source.

The null cases have to come out exactly as they do now. A null source object still leaves m_arrProtocolCDC null, because the assignment stays inside the existing null test. A source object whose list is null still gives an empty list, which the helper returns directly. An empty source list gives an empty list with capacity 0, and it grows normally if someone adds a protocol later.

One difference can be observed. The copied list has no spare slots, so the first Add to a copy that contains protocols has to grow the array, whereas today there may be room left from doubling. That moves a single reallocation to the copies that are really extended, and I expect many copies are only kept or read. The Capacity property reports a different number as well, but Count, contents and order do not change, and I see no reason for a caller to depend on Capacity.

ValidateDeviceAddress runs over the same list, and its Count > 0 test is redundant. A foreach over an empty List<T> does nothing, and its enumerator is a struct, so leaving out the guard allocates nothing. Without the guard the list is fetched once instead of twice. A null list still throws NullReferenceException, now from obtaining the enumerator instead of from reading Count, so the comment above the loop remains true. This gain is tiny compared with the one in the copy, and the loop also becomes easier to read. Protocols are still validated in list order, and an exception from one of them still stops the loop.

Tests should pin down results, not timings. Cloning an object with ten protocols should give ten protocols in the same order, each a different instance from its source, in a list that is not the source list. A null source passed to the copy constructor should leave ArrProtocolCDC null, and a source whose ArrProtocolCDC is null should give an empty list. For validation, an empty list should pass quietly and a null list should throw NullReferenceException. Asserting that Capacity equals Count straight after a clone would guard the allocation itself, though it ties the test to an internal detail.

@@ -31,30 +31,15 @@
         }
 
         /// <summary>
-        /// The list is built here, because field initialisers do not run before this constructor.
+        /// The list field has no initialiser, so it is null on entry and is built exactly once here,
+        /// already at the size of the source list.
         /// With a null source the list stays null.
         /// </summary>
         public UserCommunicationCDC(UserCommunicationCDC a_UserCommunicationCDC)
         {
             if (a_UserCommunicationCDC != null)
             {
-                if (this.m_arrProtocolCDC != null)
-                {
-                    this.m_arrProtocolCDC.Clear();
-                }
-                else
-                {
-                    this.m_arrProtocolCDC = new List<ProtocolCDC>();
-                }
-                if (a_UserCommunicationCDC.m_arrProtocolCDC != null)
-                {
-                    foreach (ProtocolCDC protocol in a_UserCommunicationCDC.m_arrProtocolCDC)
-                    {
-                        // Each protocol is copied through ProtocolCDC's copy constructor, so the
-                        // copy shares no protocol objects with the source.
-                        this.m_arrProtocolCDC.Add(new ProtocolCDC(protocol));
-                    }
-                }
+                this.m_arrProtocolCDC = CopyProtocols(a_UserCommunicationCDC.m_arrProtocolCDC);
             }
         }
 
@@ -67,17 +52,36 @@
         }
 
         /// <summary>
+        /// Copy the protocols into a new list, in the same order.
+        /// A null source list gives an empty list.
+        /// </summary>
+        private static List<ProtocolCDC> CopyProtocols(List<ProtocolCDC> a_arrSource)
+        {
+            if (a_arrSource == null)
+            {
+                return new List<ProtocolCDC>();
+            }
+
+            // The final size is known, so the backing array is allocated once and never grows here.
+            List<ProtocolCDC> arrCopy = new List<ProtocolCDC>(a_arrSource.Count);
+            foreach (ProtocolCDC protocol in a_arrSource)
+            {
+                // Each protocol is copied through ProtocolCDC's copy constructor, so the
+                // copy shares no protocol objects with the source.
+                arrCopy.Add(new ProtocolCDC(protocol));
+            }
+            return arrCopy;
+        }
+
+        /// <summary>
         /// Validate the device addresses of every protocol.
         /// </summary>
         public void ValidateDeviceAddress(ValidateDeviceInformation validateInfo)
         {
             // Throws if ArrProtocolCDC has been set to null; an empty list validates nothing.
-            if (ArrProtocolCDC.Count > 0)
+            foreach (ProtocolCDC protocol in ArrProtocolCDC)
             {
-                foreach (ProtocolCDC protocol in ArrProtocolCDC)
-                {
-                    protocol.ValidateDeviceAddress(validateInfo);
-                }
+                protocol.ValidateDeviceAddress(validateInfo);
             }
         }
     }
